The station-based interpolation returns only the value at a station. Nothing tells how fast that value changes there, so anyone who needs the rate at which a width, offset or slope varies along the road has to difference two nearby results. Those results have passed through float precision, which makes small steps noisy. We want to ask for the rate of change directly, per unit of station, from the same three or four station/value pairs, and for the plain scalar curve per unit of percent. Existing interpolation results must stay exactly as they are.

The scalar curve is one weighted sum: four basis values multiply value1, value2, tangent1 and tangent2, and the sum is returned. The station-based overloads end by taking the Y of a PointF result. Both answer the question of what the value is at a position. Neither answers how steeply it is moving, although the same four inputs determine that completely.

The need is real for this kind of data. RoadPart interpolates left and right offsets and slopes by station, and a taper or a superelevation transition is usually judged by its rate as much as by its value. Today the only route is to call GetValue twice and divide by the step, and the header comment already admits that those values pass through float precision. Near a value of 12, neighbouring floats are about 0.00000095 apart. With a station step of 0.001, the differenced slope can then only move in jumps of roughly 0.00095. A larger step hides that noise but blurs the curve instead.

The cubic has an exact derivative, so I want to evaluate it rather than approximate it. The derivatives of the four basis polynomials are short quadratics, and the weighted sum keeps its present shape. I put this in a scalar GetDerivative next to the scalar GetValue, because the two sets of polynomials have to be kept in step. At percent 0 only the third weight survives, so the result is tangent1. At percent 1 only the fourth survives, so the result is tangent2. These are the defining properties of the Hermite form and make an easy check on the coefficients.

The station overloads need one more factor. Percent is the distance into the span divided by the span length, so a derivative per percent becomes a derivative per station once it is divided by that same length. Forgetting this would give a number that looks right on unit spacing and is wrong everywhere else. I do the division inside the station overloads, so a caller never has to know which span was used.

I considered returning the slope of the planar curve, dividing the Y derivative by the X derivative, since the value side builds PointF points. That would be the wrong quantity. The value returned for a station is the Y at a percent that is linear in station; the X of the curve is thrown away. The rate that matches what callers receive is therefore the Y derivative over the span length, and X never enters. This also lets the tangents be computed on plain doubles, with no PointF on that path.

With four pairs holding values 0 to 3 at stations 0 to 3, station 1.5 is halfway through the middle span. Both tangents are 5/3, the value difference is 1, and the new result is 1.5 minus 10/12, which is 2/3. The data itself has slope 1, so this may surprise someone. It is nevertheless the true slope of the curve being drawn, whose tangents are longer than the chord: at station 1 the same data gives 5/3. I would rather report the curve honestly than a tidier figure that disagrees with the interpolated values, so the comment states this example.

With three pairs, the missing neighbour comes from GetNext or GetPrevious, whose station overloads already return just the extrapolated value. Past station1 I use the later span and GetNext; at or before station1 I use the earlier span and GetPrevious. This choice must match the one made by the three-pair GetValue, including the equality case, and that is worth checking side by side. The extrapolated value still goes through float, which is acceptable because it is a single input to a tangent and not the difference of two close results.

Unequal spans deserve attention. Take stations 0, 10 and 30 with values 0, 1 and 3. The tangent at the middle point is 2.5 per percent on both sides, but the earlier span is 10 long and the later one 20. At station 10 the result is 0.25, and just past it the result approaches 0.125. The interpolated value has that kink already; the derivative only makes it visible. I document which side wins at station1 and leave the curve alone, since smoothing it would alter the values RoadPart receives.

Two equal stations bounding the span give a zero length, and the division then yields a non-finite result. I add no special case: there is no meaningful rate across a span of no length, and an invented zero would hide bad input. Stations outside the span are not clamped, so the result is the slope of the extrapolated cubic.

Tests should pin the scalar ends to the two tangents, the 2/3 and 5/3 results for four pairs, and the 0.25 result at station 10 for three pairs, along with a value just beyond it. A comparison against differenced GetValue results is also useful on non-uniform spacing, provided the step is generous and the tolerance allows for float. No existing signature or body changes, and the new name cannot disturb overload resolution for GetValue, GetNext or GetPrevious calls.

@@ -4,7 +4,9 @@
  * it to each coordinate. The station-based GetValue overloads turn station/value pairs into PointF
  * points and take tangents from GetTangent. With only three pairs, they extrapolate a fourth point
  * with GetNext or GetPrevious, which rotate a chord by the turn between successive segments. Only
- * the Y of the PointF result is returned, so values pass through float precision.
+ * the Y of the PointF result is returned, so values pass through float precision. GetDerivative
+ * gives the slope of the scalar curve per unit of percent, and its station-based overloads give
+ * the rate of change of the interpolated value per unit of station.
  */
 namespace RoadDataModel.Common
 {
@@ -29,6 +31,23 @@
 			double basis4 = percent3 - percent2;
 
 			double result = basis1 * value1 + basis2 * value2 + basis3 * tangent1 + basis4 * tangent2;
+			return result;
+		}
+
+		/// <summary>
+		/// First derivative of the scalar GetValue with respect to percent. Percent 0 returns
+		/// tangent1 and percent 1 returns tangent2. Percent outside 0..1 is not clamped.
+		/// </summary>
+		public static double GetDerivative(double percent, double value1, double value2, double tangent1, double tangent2)
+		{
+			double percent2 = percent * percent;
+
+			double slope1 =  6.0 * percent2 - 6.0 * percent;
+			double slope2 = -6.0 * percent2 + 6.0 * percent;
+			double slope3 = 3.0 * percent2 - 4.0 * percent + 1.0;
+			double slope4 = 3.0 * percent2 - 2.0 * percent;
+
+			double result = slope1 * value1 + slope2 * value2 + slope3 * tangent1 + slope4 * tangent2;
 			return result;
 		}
 
@@ -234,6 +253,21 @@
 			var tangent2 = GetTangent(point1, point3);
 
 			return GetValue(percent, point1, point2, tangent1, tangent2).Y;
+		}
+
+		/// <summary>
+		/// Rate of change, per unit of station, of the value interpolated between the second and
+		/// third pairs. It is the slope of the curve, not of the data: for linear data 0..3 at
+		/// stations 0..3, station 1 yields 5/3 and station 1.5 yields 2/3. Equal station1 and
+		/// station2 make the result non-finite.
+		/// </summary>
+		public static double GetDerivative(double station, double station0, double value0, double station1, double value1, double station2, double value2, double station3, double value3)
+		{
+			var length = station2 - station1;
+			var tangent1 = GetTangent(value0, value2);
+			var tangent2 = GetTangent(value1, value3);
+
+			return GetDerivative((station - station1) / length, value1, value2, tangent1, tangent2) / length;
 		}
 
 		public static double GetValue(double station, double station0, double value0, double station1, double value1, double station2, double value2)
@@ -269,5 +303,30 @@
 
 			return GetValue(percent, point1, point2, tangent1, tangent2).Y;
 		}
+
+		/// <summary>
+		/// Rate of change per unit of station with the fourth value extrapolated. Spans of unequal
+		/// length make the rate jump at station1, where the earlier span applies: values 0, 1, 3 at
+		/// stations 0, 10, 30 yield 0.25 at station 10 and approach 0.125 just after it.
+		/// </summary>
+		public static double GetDerivative(double station, double station0, double value0, double station1, double value1, double station2, double value2)
+		{
+			if (station > station1)
+			{
+				var value3 = GetNext(station0, value0, station1, value1, station2, value2);
+				var length = station2 - station1;
+				var tangent1 = GetTangent(value0, value2);
+				var tangent2 = GetTangent(value1, value3);
+				return GetDerivative((station - station1) / length, value1, value2, tangent1, tangent2) / length;
+			}
+			else
+			{
+				var previous = GetPrevious(station0, value0, station1, value1, station2, value2);
+				var length = station1 - station0;
+				var tangent1 = GetTangent(previous, value1);
+				var tangent2 = GetTangent(value0, value2);
+				return GetDerivative((station - station0) / length, value0, value1, tangent1, tangent2) / length;
+			}
+		}
 	}
 }
